Curved missile shots do not look as if they come from where they are launched. When a missile has no separate view start, its arc begins from an unset height instead of its launch height. When it has one, the arc's peak is still based on the ground start, so the shot can sag. The peak also ignores later changes in the target's height, and the missile's pitch is not measured from its visible position. The visible flight should rise from the visible start, keep its arc as the target's height changes, and point along its path. Flight time and ground movement must stay the same.

The height of a curved shot comes from CalcCurve.GetBezierCurvePoint with three height inputs: m_viewStartPosition.y as the start, bezierY as the control height and m_targetPos.y as the end. The trouble is that these three do not describe the same flight. The start is the visible one, the control height is built in the constructor from m_startPos.y and the first m_targetPos.y, and the end is whatever the target height is now.

The most visible case is a missile whose isUseViewPosition is false. The constructor only assigns m_viewStartPosition inside that branch, so otherwise it keeps its default, which is presumably all zeros since F32Vector3 looks like a value type. The curve still reads its y. Take a launch height of 1, a target height of 1 and a lift of 1, which makes bezierY 2. At rate 0.1 the quadratic gives 0.81 times 0 plus 0.18 times 2 plus 0.01 times 1, so 0.37, well under the launch height. The missile appears to drop to the floor and climb again. With the start height at 1, the same rate gives 1.18, and the middle of the flight goes from 1.25 to 1.5.

The second case is a missile that does have its own view start. Say it is seen at height 3 while m_startPos.y is 0, with the target at 1 and a lift of 1. bezierY is then 1.5, and at rate 0.5 the height is 0.75 plus 0.75 plus 0.25, so 1.75. The straight line between 3 and 1 passes through 2 at that moment, so a shot that is meant to arc upward actually sags. Putting the control height above the middle of the visible start and the target makes it 3, and the midpoint becomes 2.5, which is above the line as intended.

The third mismatch is time. bezierY is frozen at construction, yet the end height passed to the curve is m_targetPos.y at the moment of the call. If the start is at 1 with a lift of 1 and the target goes from 1 to 3, the frozen control height of 2 gives exactly 2 at the middle, which is the straight line, so the arc vanishes. A control height that follows the target becomes 3 and gives 2.5. What really is constant over the flight is the lift, not the control height, so the lift is what I want to store, in m_curveLift.

This has a pleasant consequence. With the control point at the average of both ends plus the lift, the curve works out to the straight line between the ends plus 2 times rate times (1 minus rate) times the lift. A change in target height therefore enters in proportion to rate, just as in a linear interpolation, and following the target adds no extra jump of its own. At rate 0 the height is the visible start and at rate 1 it is the target height, whatever the lift is.

For the missing view start, I prefer to fill m_viewStartPosition with m_startPos in the constructor rather than choose between the two fields wherever the curve is evaluated. The field then always means the point where the missile is seen to start, and the height calculation needs no branch. m_isUseViewPosition must stay false in that case, because it also decides how the view point is handled per tick, and that should not change for these missiles.

The lift itself keeps its present rules. It starts from GameDefines.CurveShotY, is scaled by moveLength over 2 for lengths below 2, and is clamped to zero when negative. I could measure that length from the visible start as well, but moveLength is also what m_moveTime is derived from, and the flattening is a tuning choice rather than a mismatch of heights. I leave both alone, so the flight time is unaffected.

Pitch has a related flaw. When a separate view position is in use, the horizontal direction is measured from missileUnit.viewPosition, but the vertical part subtracts owner.unitBody.viewPositionY. If the view position is at 3, the body height at 0 and the next height 3.1, the vertical part is 3.1 instead of 0.1 and the missile points almost straight up. Both parts should use the same point. The two heights are probably in step once the flight is under way, so the difference matters mainly on the first tick. It applies to straight shots with a view position too. Without a view position, the body height remains the reference.

The constructor signature and the class name stay as they are, which matters because UnitStateChanger asks for this state by type and UnitView tests for it by type. The one thing still to check is whether any game rule reads a missile's viewPositionY, since curved missiles will now report different heights in mid flight.

A test should pin the curved height at rates 0, 0.5 and 1 for a missile without a view position and for one whose view start differs from its ground start. It should also move the target vertically during a flight and expect the same lift above the straight line, check the pitch on the first tick with differing view and body heights, and confirm that a short shot of length 1 still gets half of CurveShotY as its lift.

@@ -1,10 +1,10 @@
 /*
  * Flies a missile unit from its start position to its target over a time derived from distance and
- * move power. The constructor fixes the start, the initial target, the flight time and the height
- * of the arc's control point. Each tick advances elapsed time and recomputes the target with
+ * move power. The constructor fixes the start, the visible start, the initial target, the flight
+ * time and the lift of the arc. Each tick advances elapsed time and recomputes the target with
  * offsets. It interpolates a point between start and target, pushes the body toward it, and sets
- * the 3D view direction and height, optionally along a Bezier curve. Owners that are not missiles
- * leave the state doing nothing per tick.
+ * the 3D view direction and height, optionally along a Bezier curve whose control point follows
+ * the current target. Owners that are not missiles leave the state doing nothing per tick.
  */
 using UnityEngine;
 using PRIVAVO.Unity.FixedPoint;
@@ -22,7 +22,9 @@
 
 		private int m_moveTime;
 		private int m_nowTime;
-		private FFloat32 bezierY;
+		// How far the arc's control point sits above the middle of the visible start and the
+		// target. Fixed for the whole flight.
+		private FFloat32 m_curveLift;
 		
 		private bool m_isUseViewPosition;
 		private F32Vector3 m_viewStartPosition;
@@ -46,6 +48,12 @@
 				m_isUseViewPosition = true;
 				m_viewStartPosition = missileUnit.viewPosition;
 			}
+			else
+			{
+				// Without a separate view start the missile is seen leaving its real start, so
+				// curved shots rise from there.
+				m_viewStartPosition = m_startPos;
+			}
 			var target = owner.unitAttack.targetUnit;
 			// Points use x for ground x, y for view height and z for ground y, and this layout
 			// holds throughout the flight.
@@ -60,18 +68,27 @@
 			m_moveTime = (moveLength / moveDistance * 60).IntValue;
 			m_nowTime = 0;
 
-			FFloat32 subAngle = new FFloat32(GameDefines.CurveShotY);
+			m_curveLift = new FFloat32(GameDefines.CurveShotY);
 			// Short shots flatten the arc proportionally: at length 1 the lift is half of
 			// CurveShotY. A negative lift is clamped to zero.
 			if(moveLength < 2) {
-				subAngle = subAngle * moveLength / 2;
+				m_curveLift = m_curveLift * moveLength / 2;
 			}
 
-			if(subAngle < 0){
-				subAngle.IntValue = 0;
+			if(m_curveLift < 0){
+				m_curveLift.IntValue = 0;
 			}
+		}
 
-			bezierY =  (m_startPos.y + m_targetPos.y) / 2 + subAngle;
+		// Height of a curved shot at the given rate, on a quadratic Bezier from the visible start to
+		// the current target. The control point is placed from both ends each time, so the arc keeps
+		// its lift above the straight line when the target's height changes.
+		private FFloat32 GetCurveHeight(FFloat32 rate)
+		{
+			FFloat32 startY = m_viewStartPosition.y;
+			FFloat32 controlY = (startY + m_targetPos.y) / 2 + m_curveLift;
+
+			return CalcCurve.GetBezierCurvePoint(startY, controlY, m_targetPos.y, rate);
 		}
 
 		public override void ProcUnit(Unit owner, InGameController controller)
@@ -119,12 +136,19 @@
 			}
 
 			if((owner as MissileUnit).isShotCurve){
-				// For curved shots, height follows a quadratic Bezier from m_viewStartPosition.y
-				// through bezierY to the target height at the same rate.
-				position.y = CalcCurve.GetBezierCurvePoint( m_viewStartPosition.y , bezierY, m_targetPos.y, rate);
+				// For curved shots, height follows the arc at the same rate.
+				position.y = GetCurveHeight(rate);
 			}
 
-			F32Vector3 viewDirection = new F32Vector3(direction.x, position.y - owner.unitBody.viewPositionY, direction.y);
+			// Pitch is measured from the same point as the horizontal direction: the missile's view
+			// position when it has one, otherwise its body.
+			FFloat32 previousY = owner.unitBody.viewPositionY;
+			if(m_isUseViewPosition)
+			{
+				previousY = missileUnit.viewPosition.y;
+			}
+
+			F32Vector3 viewDirection = new F32Vector3(direction.x, position.y - previousY, direction.y);
 			viewDirection.Normalize();
 
 			(owner as MissileUnit).direction = viewDirection;
